The computer opponents play badly. On each turn an AI region attacks the first enemy neighbour, in list order, that has no more dice than it. That means it happily starts even fights like two dice against two, which it usually loses. It also ignores a better target next door, and it never considers whether the region it conquers will just be taken back. I want the AI to pick its attacks by their real odds: prefer the target it is most likely to win and keep, and skip losing fights. It should still attack with a full region, and the turn flow and animations should stay as they are.

Today DoAITurnNRWithDelay takes the current player's regions from GetTeamRegions and walks them in whatever order that list has. For every region with more than one die it goes through the neighbours in GetNeighbors order. It attacks the first one that is on another team and whose dice do not outnumber its own. The comment states the rule plainly: a tie counts, so 3 may attack 3 but not 4. After one attack it breaks out of the neighbour loop. If the attack won, the conquered region is inserted at i+1 so it can carry the push onward.

That rule causes two weaknesses. First, the tie rule is a poor bet. The attacker must beat the defender outright, and the code rolls and compares sums with a strict greater-than. With equal dice on each side the chance of winning is below one half, because ties go to the defender. For two against two, the sums of 2d6 have counts 1,2,3,4,5,6,5,4,3,2,1 out of 36, so a tie has probability 146/1296. The attacker wins with (1296 − 146)/2/1296 = 575/1296, about 0.444. The attacker drops to one die whether it wins or loses, so the AI throws away dice on fights it mostly loses. Second, the choice among neighbours rests purely on list order. A region with 3 dice next to neighbour A with 3 dice and neighbour B with 2 dice, with A listed first, attacks A today. B is the obviously better target.

I want the decision to rest on exact probabilities, not on a dice-count comparison. The numbers are small: a region holds at most 8 dice, which the refill loop and the eight result slots both assume. So the chance that a dice beat d dice outright can be computed once for every pair from 1 to 8. I build a table of sum counts for 0 to 8 dice with the usual convolution, where each added die spreads every earlier sum over faces 1 to 6. For each pair I then add up the products of counts where the attacker's sum is strictly larger and divide by 6 to the power a+d. The largest power is 6^16, which a double holds without trouble. The table is a 9 by 9 float array, built lazily on the first lookup. That way nothing in Start has to change and any other path that creates the loop still works.

With those odds, acceptance becomes a simple rule. An attack is acceptable when the target is an enemy, the attacker has at least two dice, and its win chance reaches a threshold that I expose as a public float defaulting to 0.5. At that default, every fight with strictly more dice passes, since more dice pull the expected sum difference in the attacker's favour. No even fight passes. There is one deliberate exception. A region already at the maximum of eight dice gains nothing from refills, so holding it back only wastes its dice. Such a region may still attack any neighbour with no more dice than itself, so 8 against 8 is fought as it is today.

Acceptance alone does not fix the list-order problem, so I rank the targets too. For each enemy neighbour the score is the win chance times one plus a hold chance. The hold chance looks at what the conquered region would face. After a win it holds the attacker's dice minus one, which the success block sets explicitly. Its most dangerous enemy neighbour is the one with the most dice among the defender's neighbours that are not on the attacker's team. If that neighbour has fewer than two dice it cannot attack, and the hold chance is 1. Otherwise the hold chance is one minus that neighbour's chance of beating the dice left behind. Multiplying keeps the win chance dominant, because a target the AI is unlikely to win scores low however safe it would be. Among targets with similar odds, the one that can be kept wins.

I considered rewriting the whole coroutine as a loop that rescans the entire board after every fight and always takes the globally best attack. That would be the cleanest strategy. But it would move the whole hundred-line body of dice animation, battle text and conquest handling into a different nesting, for no change in what that body does. The present structure already fits a ranked choice. The neighbour loop can iterate over a ranked list instead of the raw neighbour list, and the condition can become the acceptance check. The existing break then means "fight the best acceptable target", and the i+1 insertion still lets a conquest carry forward. Everything from highlighting to the flood fill stays exactly as it is.

I also change the order of the outer walk. Sorting the team's regions by dice, largest first, lets the strongest stacks choose their targets before weaker regions spend themselves on the same border. Equal stacks fall back to region id so the order is repeatable. The sort uses the same anonymous-delegate style already used for sorting vertices in FindClickedRegion. The comment on the GetTeamRegions call calls its result a copy. The refill coroutine removes entries from the list it gets back from the same call, so it is probably a fresh list each time, and sorting it is safe. That still has to be checked against the board. The target ranking uses the same id fallback, because List.Sort is not stable and equal scores would otherwise come out in arbitrary order.

The neighbour list is ranked once, before the foreach, and not re-ranked inside it. That is correct because nothing changes the board between ranking and the single attack that follows the break. The conquered region inserted at i+1 gets its own fresh ranking when the loop reaches it. It has the attacker's dice minus one, so if those come to one die it is skipped by the existing more-than-one check.

Some edge cases. The defender of a region never includes the region itself among its neighbours, presumably, but the attacker is among them. The attacker is on its own team, so the team filter excludes it from the threat scan. Regions of the defender's own team around it do count as threats after the conquest, which is right. The lookup clamps both dice counts into 1 to 8 before indexing. The counts should already be in range, but a table index is worth keeping safe. The attacker's dice minus one is at least 1 because only regions with two or more dice reach the scoring.

Here are the two worked examples under both versions. A region with 2 dice beside an enemy with 2 dice is attacked today, at a win chance of 575/1296. With the new lines the table gives that same value, which is below 0.5. The region is not full, so it is skipped and keeps its two dice for the refill. A region with 3 dice beside A (3 dice, listed first) and B (2 dice) attacks A today. With the new lines A scores at most 2 × 0.454, and its win chance of about 0.454 fails acceptance anyway. B's win chance is above 0.5, so B is ranked first and attacked. A full region with 8 dice beside an enemy with 8 attacks in both versions.

Nothing a caller relies on changes. The coroutine keeps its name and is still started by string from Start and from the refill coroutine. The human path in Update, the shared LastAttackTotal and LastDefendTotal fields, and TurnIsDone at the end of the turn are untouched. The new public threshold is an additive field. The doc comment on the AI coroutine and the tie comment above the condition both describe the old rule, so both need rewriting to state the new one.

A test should pin down the table itself. The 2 against 2 entry should equal 575/1296 within float precision. For every pair a and d, the sum of the entry for (a, d) and the entry for (d, a) should stay below 1, with the gap being the tie chance. The acceptance check should reject 2 against 2 and 3 against 3, accept 3 against 2, and accept 8 against 8 only because the attacker is full. For ranking, a test should build an attacker next to two enemies with different dice and check that the weaker one comes first whatever the neighbour order.

@@ -74,6 +74,20 @@
 	/// The three roll sounds; Random.Range(0, 3) with integers picks index 0, 1 or 2.
 	/// </summary>
 	public AudioClip[] AudioClipArray;
+	/// <summary>
+	/// The most dice a region can hold; refills stop there.
+	/// </summary>
+	const int MaxDiceInRegion = 8;
+	/// <summary>
+	/// The lowest exact chance of winning at which the AI attacks; with 0.5 it never starts an
+	/// even fight from a region that can still grow.
+	/// </summary>
+	public float AIMinWinChance = 0.5f;
+	/// <summary>
+	/// WinChanceTable[a, d] is the chance that a dice beat d dice outright, for 1 to 8 dice on
+	/// each side; it is built on first use.
+	/// </summary>
+	float[,] WinChanceTable;
 
 	void Start () {
 		AudioClipArray = new AudioClip[3]{ DiceRoll, DiceRoll2, DiceRoll3 };
@@ -271,9 +285,10 @@
     }
 
 	/// <summary>
-	/// Plays a whole AI turn. Own regions are walked in list order; each one with more than one die
-	/// attacks the first enemy neighbour whose dice do not outnumber its own. The dice are rolled
-	/// here instead of by GameBoard.Attack, then shown and applied.
+	/// Plays a whole AI turn. Own regions are walked from the most dice to the fewest; each one with
+	/// more than one die attacks the best-ranked enemy neighbour that IsAcceptableAIAttack allows,
+	/// where the ranking weighs the exact chance of winning against the chance of holding the region
+	/// afterwards. The dice are rolled here instead of by GameBoard.Attack, then shown and applied.
 	/// </summary>
 	IEnumerator DoAITurnNRWithDelay() {
 		//Do dice fighting with anim and pauses
@@ -288,12 +303,24 @@
         // A conquered neighbour is inserted at i+1, so it is checked next and can carry the attack
         // onward within the same pass.
         RegionsToCheck = MainGameBoard.GetTeamRegions(MainGameBoard.GetCurrentPlayer()); //Copy list to prevent infinite loop of regions
+		// Strongest stacks go first, so they pick their targets before weaker regions use up the
+		// border; equal stacks keep the order of their region ids.
+		RegionsToCheck.Sort(
+			delegate(Region r1, Region r2)
+			{
+				int Order = r2.GetNumDice().CompareTo(r1.GetNumDice());
+				return Order != 0 ? Order : r1.GetRegionId().CompareTo(r2.GetRegionId());
+			}
+		);
 		for (int i = 0; i < RegionsToCheck.Count; i++) {
 			if (RegionsToCheck[i].GetNumDice() > 1) {
-				List<Region> Neighbors = RegionsToCheck[i].GetNeighbors ();
+				// Enemy neighbours come best first, so the first one that passes is the attack with
+				// the best odds of winning and of holding the region afterwards.
+				List<Region> Neighbors = RankAITargets(RegionsToCheck[i]);
 				foreach (Region Neighbor in Neighbors) {
-					// A tie counts: 3 dice may attack 3 dice, but not 4.
-					if (Neighbor.GetTeamId () != RegionsToCheck [i].GetTeamId () && RegionsToCheck[i].GetNumDice() >= Neighbor.GetNumDice()) {
+					// Needs at least AIMinWinChance to win, except that a full region may still
+					// attack a neighbour with no more dice than itself.
+					if (IsAcceptableAIAttack(RegionsToCheck[i], Neighbor)) {
 						MainGameBoard.HighlightRegion(RegionsToCheck[i], true, new Color (0.1f, 0.1f, 0.1f));
 						yield return new WaitForSeconds(0.2f);
 						MainGameBoard.HighlightRegion (Neighbor, true);
@@ -412,6 +439,60 @@
 		StopCoroutine("DoDiceRollAnimations");
 	}
 	/// <summary>
+	/// True when the AI should attack Defender from Attacker: an enemy target, at least two dice,
+	/// and a win chance of at least AIMinWinChance. A full region gains nothing from refills, so it
+	/// still attacks any neighbour with no more dice than itself.
+	/// </summary>
+	bool IsAcceptableAIAttack(Region Attacker, Region Defender) {
+		if (Defender.GetTeamId() == Attacker.GetTeamId() || Attacker.GetNumDice() < 2) {
+			return false;
+		}
+		if (AttackWinChance(Attacker.GetNumDice(), Defender.GetNumDice()) >= AIMinWinChance) {
+			return true;
+		}
+		return Attacker.GetNumDice() >= MaxDiceInRegion && Attacker.GetNumDice() >= Defender.GetNumDice();
+	}
+
+	/// <summary>
+	/// Returns the enemy neighbours of Attacker, best target first by ScoreAITarget.
+	/// </summary>
+	List<Region> RankAITargets(Region Attacker) {
+		List<Region> Targets = new List<Region>();
+		foreach (Region Neighbor in Attacker.GetNeighbors()) {
+			if (Neighbor.GetTeamId() != Attacker.GetTeamId()) {
+				Targets.Add(Neighbor);
+			}
+		}
+		// Sort is not stable, so equal scores fall back to region id to keep the order repeatable.
+		Targets.Sort(
+			delegate(Region r1, Region r2)
+			{
+				int Order = ScoreAITarget(Attacker, r2).CompareTo(ScoreAITarget(Attacker, r1));
+				return Order != 0 ? Order : r1.GetRegionId().CompareTo(r2.GetRegionId());
+			}
+		);
+		return Targets;
+	}
+
+	/// <summary>
+	/// Scores an attack as the win chance times one plus the chance of holding the region. After a
+	/// win the region holds the attacker's dice minus one, and the hold chance is how likely that
+	/// is to survive its strongest enemy neighbour; an enemy with one die cannot attack, so 1.
+	/// </summary>
+	float ScoreAITarget(Region Attacker, Region Defender) {
+		int AttackDice = Attacker.GetNumDice();
+		float Win = AttackWinChance(AttackDice, Defender.GetNumDice());
+		int Strongest = 0;
+		foreach (Region Next in Defender.GetNeighbors()) {
+			if (Next.GetTeamId() != Attacker.GetTeamId() && Next.GetNumDice() > Strongest) {
+				Strongest = Next.GetNumDice();
+			}
+		}
+		float Hold = Strongest > 1 ? 1f - AttackWinChance(Strongest, AttackDice - 1) : 1f;
+		return Win * (1f + Hold);
+	}
+
+	/// <summary>
 	/// Hands out the refill dice one at a time to random regions of the current player that have
 	/// fewer than 8 dice. A full region is taken out of the pool and counted, and the loop stops
 	/// when the dice run out or every region is full. For example, with 3 dice and regions A(8) and
@@ -548,4 +629,44 @@
 			return 3;
 		}
 	}
+
+	/// <summary>
+	/// The exact chance that AttackDice dice roll a strictly higher total than DefendDice dice, as
+	/// attacks are decided; for example, 2 against 2 gives 575/1296.
+	/// </summary>
+	public float AttackWinChance(int AttackDice, int DefendDice) {
+		if (WinChanceTable == null) {
+			BuildWinChanceTable();
+		}
+		return WinChanceTable[Mathf.Clamp(AttackDice, 1, MaxDiceInRegion), Mathf.Clamp(DefendDice, 1, MaxDiceInRegion)];
+	}
+
+	/// <summary>
+	/// Fills WinChanceTable by counting, for each number of dice, the ways to roll every total,
+	/// and then adding up the pairs of totals where the attacker is strictly higher.
+	/// </summary>
+	void BuildWinChanceTable() {
+		// SumCounts[n, s] is the number of ways n dice can total s.
+		double[,] SumCounts = new double[MaxDiceInRegion + 1, MaxDiceInRegion * 6 + 1];
+		SumCounts[0, 0] = 1;
+		for (int n = 1; n <= MaxDiceInRegion; n++) {
+			for (int s = n; s <= n * 6; s++) {
+				for (int face = 1; face <= 6 && face <= s; face++) {
+					SumCounts[n, s] += SumCounts[n - 1, s - face];
+				}
+			}
+		}
+		WinChanceTable = new float[MaxDiceInRegion + 1, MaxDiceInRegion + 1];
+		for (int a = 1; a <= MaxDiceInRegion; a++) {
+			for (int d = 1; d <= MaxDiceInRegion; d++) {
+				double Ways = 0;
+				for (int sa = a; sa <= a * 6; sa++) {
+					for (int sd = d; sd < sa && sd <= d * 6; sd++) {
+						Ways += SumCounts[a, sa] * SumCounts[d, sd];
+					}
+				}
+				WinChanceTable[a, d] = (float)(Ways / System.Math.Pow(6, a + d));
+			}
+		}
+	}
 }
